Listing collector settings is unsafe next to concurrent saves, and the two listing variants fail differently. With a filter, the groups and collectors are copied under the read lock, but each one's own settings are read live after the lock is gone. Without a filter, the read lock stays held for as long as the caller iterates, so a slow or abandoned loop blocks every save. Both listings should work from one consistent picture of all three scopes and hold no lock while the caller iterates. Order, Owner and Level values and filter behaviour must stay as they are.

There are two ways to list settings here, and they disagree about locking. The filtered `Enumerate` takes the read lock, fills `monGroups`, `collectors` and `ralvovelSettings`, and leaves the lock before it yields anything. The unfiltered `Enumerate` opens the read lock and yields from inside it, so the lock lives as long as the iterator does. Each choice has a defect, and the defects are not the same one.

The filtered variant looks safe because of its copies, but they go only one level deep. `monGroups` and `collectors` are arrays of the owning objects, while the settings are reached later through `mg.CollectorSettings`, inside the loops, with no lock held. Only the enterprise-wide settings are truly copied, since `ralvovelSettings` holds the settings themselves. The comment above the lock says the caller iterates the copies without holding it, which holds for the outer arrays and not for what the inner loops read.

Saving, as the header comment says, writes the value into the matching scope under the state's write lock. That lock gives no protection to a filtered listing that has already released its read lock. If `CollectorSettings` is backed by an ordinary collection and a save can add an entry to it, the inner `foreach` probably fails partway with an `InvalidOperationException`. I still have to check how that collection behaves, but the reading code should not depend on the answer.

The unfiltered variant has the opposite problem. Its own summary says the lock is taken on the first `MoveNext` and stays held until iteration ends or the enumerator is disposed. The caller's pace therefore decides how long writers wait. A caller that steps the enumerator by hand and forgets to dispose it leaves the lock held with nothing to release it. If the lock is bound to a thread, as reader-writer locks in .NET usually are, disposing from another thread is probably also a fault.

Take a monitoring group named "Servers" with settings A and B, listed with a filter that accepts both. The caller receives A, and before it asks for the next object another session saves a new setting C to that group. Under the present lines the second step continues a live enumeration of `mg.CollectorSettings`, so the result is B, then perhaps C, or an exception, depending on the collection. Under the new lines A and B are already in the list, so the caller gets exactly A and B, and C appears in the next listing.

Now take the unfiltered call with a caller that spends ninety seconds handling the first object. At present the read lock is held for all of those ninety seconds, and a save has to wait or time out. With the new lines the lock is released before that first object is handed over, so the delay costs only the caller. A caller that wants to save a setting from within its own loop also no longer does so while its enumerator holds the read lock, a combination that probably fails or stalls today.

The remedy is to make the copy complete and to share it. `CopyScopedSettings` walks all three scopes inside one read lock and builds a flat list in which each entry carries the setting, its owner and its level. Both `Enumerate` methods then run over that list. One lock acquisition covers every scope, so the membership of the three scopes belongs to the same moment.

I considered the smaller repair of copying each group's settings under a short lock as the loop reaches it. That prevents the enumeration fault, but the groups are then read at different moments, and a long listing takes the lock many times. Holding the lock through the filtered loops, as the unfiltered variant does, would cure the live reads by spreading the worse problem. A full copy is simpler to reason about than either.

The flat list also removes the repetition. Today the same three scopes are walked in both methods, and each of the six loops has its own wrapping and tagging lines. With the owner and level stored in the entry, `WrapScopedSetting` is the only place in the listing code that sets those two properties. The rule that groups are owned by name, collectors by `Guid` and enterprise settings by an empty string sits beside the walk that applies it.

The filter still needs its reusable record, because `Evaluate` works on that. I give `Record` a `Load` method that takes an entry and sets `ManagedObject`, `Owner` and `Level` together, and I make the setters of the two scope properties private. That keeps the existing guarantee that the filter sees the same Owner and Level that are stamped on the object, and no loop can update one of them and forget the other.

Timing needs care. Both methods must remain iterator bodies, so that nothing is copied and no expression is parsed until the first `MoveNext`. In the filtered method I also keep the copy ahead of the parsing, as it is now, so a lock timeout and a bad expression surface in the same order. The timeout stays at 60000, and the order of results stays monitoring groups, collectors, then enterprise settings.

Some differences are visible to callers. An unfiltered listing no longer keeps writers out while it runs, so a setting saved after the first step is missing from that listing, and a group removed midway is still reported in full. The entries also refer to the same setting objects as before, not clones. The copy fixes which settings are listed and under which owner, but a value altered during iteration may still show through the wrapper. Cloning values would be a different promise, and the filtered listing does not make it today either.

The cost is modest. The read lock now covers the inner settings as well as the outer collections, so the filtered call holds it slightly longer at the start. In return, filter evaluation and all caller work happen outside it. The list needs one small struct per setting, allocated up front even if the caller stops after the first object. For configuration data that seems a fair price. The provider is constructed with the working state, the session and the proxy factory, and that constructor is untouched.

Tests should pin the concurrency first: step each variant once, add a setting to the group being listed, finish the loop, and expect the original entries and no exception. A second test should step the unfiltered enumerator once, leave it undisposed, and check that the write lock can be taken from another thread. A third should populate all three scopes and compare order, Owner and Level, including the empty owner at enterprise level. The last should filter on Owner and on Level and confirm that only matching entries come back.

@@ -1,8 +1,9 @@
 /*
  * Exposes collector settings at three scopes as management data objects: monitoring group,
  * collector, and the enterprise-wide set held directly on the working state. Each object is tagged
- * with an Owner and a Level property. Enumeration walks the scopes in that fixed order and can
- * filter through a parsed expression that is evaluated against one reusable record. Saving reads
+ * with an Owner and a Level property. Enumeration copies the scopes in that fixed order under one
+ * read lock, releases it before the first object is handed out, and can filter the copy through a
+ * parsed expression that is evaluated against one reusable record. Saving reads
  * Owner and Level back off the submitted instance and writes the value into the matching scope
  * under the state's write lock. It then returns a fresh wrapper with those two properties
  * reattached. Create, delete and single-instance lookup are not supported.
@@ -63,17 +64,9 @@
 		{
 			ExpressionParser filterExpr;
 			ExpressionExcecutor filterExec;
-			MonitoringGroup[] monGroups;
-			Collector[] collectors;
-			ICollectorSetting[] ralvovelSettings;
-			// The collections are copied inside the read lock, and the lock is released before any
-			// item is yielded, so the caller iterates the copies lazily without holding it.
-			using ( m_state.ReadWriteLock.AcquireReadLock( 60000 ) )
-			{
-				monGroups = m_state.MonitoringGroups.CopyToArray();
-				collectors = m_state.Collectors.CopyToArray();
-				ralvovelSettings = m_state.CollectorSettings.ToArray();
-			}
+			// The settings of every scope are copied inside the read lock, and the lock is released
+			// before any item is yielded, so neither the filter nor the caller runs while it is held.
+			var entries = CopyScopedSettings();
 
 			// Because this is an iterator body, the filter is parsed only when enumeration begins,
 			// not when Enumerate is called.
@@ -84,123 +77,28 @@
 			// Evaluate call, so the filter sees the same Owner and Level that are then stamped on
 			// the yielded object.
 			var record = new Record();
-			string level = MonGroupLevel;
-
-			for ( int i = 0; i < monGroups.Length; i++ )
-			{
-				var mg = monGroups[i];
-
-				foreach ( var setting in mg.CollectorSettings )
-				{
-					record.ManagedObject = setting;
-					// Monitoring-group settings are owned by the group name, collector settings
-					// below by the collector Guid, and enterprise settings by an empty string.
-					record.Owner         = mg.Name;
-					record.Level         = level;
-
-					if ( !filterExec.Evaluate( record ) )
-						continue;
-
-					var ms = new ManagementData<VEMS.ObjectSettingDataContract>( setting );
-					ms[ "Owner" ] = mg.Name;
-					ms[ "Level" ] = level;
-					yield return ms;
-				}
-
-			}
-
-			level = CollectorLevel;
-
-			for ( int i = 0; i < collectors.Length; i++ )
-			{
-				var mg = collectors[i];
-
-				foreach ( var setting in mg.CollectorSettings )
-				{
-					record.ManagedObject = setting;
-					record.Owner         = mg.Guid;
-					record.Level         = level;
-
-					if ( !filterExec.Evaluate( record ) )
-						continue;
-
-					var ms = new ManagementData<VEMS.ObjectSettingDataContract>( setting );
-					ms[ "Owner" ] = mg.Guid;
-					ms[ "Level" ] = level;
-					yield return ms;
-				}
-
-			}
-
-			level = RalvovelLevel;
-
-			for ( int i = 0; i < ralvovelSettings.Length; i++ )
-			{
-				record.ManagedObject = ralvovelSettings[i];
-				record.Owner         = String.Empty;
-				record.Level         = level;
+
+			foreach ( var entry in entries )
+			{
+				record.Load( entry );
 
 				if ( !filterExec.Evaluate( record ) )
 					continue;
 
-				var ms = new ManagementData<VEMS.ObjectSettingDataContract>( ralvovelSettings[i] );
-				ms[ "Owner" ] = String.Empty;
-				ms[ "Level" ] = level;
-				yield return ms;
-			}
-
-		}
-
-		/// <summary>
-		/// This unfiltered variant iterates the live collections instead of copies; the read lock
-		/// is taken on the first MoveNext and stays held until iteration ends or the enumerator is
-		/// disposed.
+				yield return WrapScopedSetting( entry );
+			}
+
+		}
+
+		/// <summary>
+		/// This unfiltered variant yields every entry of the same kind of copy that the filtered
+		/// one works on; the copy is taken on the first MoveNext, and no lock is held while the
+		/// caller iterates.
 		/// </summary>
 		public IEnumerable<VEMS.ManagementClass> Enumerate()
 		{
-			using ( m_state.ReadWriteLock.AcquireReadLock( 60000 ) )
-			{
-				string level = MonGroupLevel;
-
-				foreach ( var mg in m_state.MonitoringGroups )
-				{
-
-					foreach ( var setting in mg.CollectorSettings )
-					{
-						var ms = new ManagementData<VEMS.ObjectSettingDataContract>( setting );
-						ms[ "Owner" ] = mg.Name;
-						ms[ "Level" ] = level;
-						yield return ms;
-					}
-
-				}
-
-				level = CollectorLevel;
-
-				foreach ( var mg in m_state.Collectors )
-				{
-
-					foreach ( var setting in mg.CollectorSettings )
-					{
-						var ms = new ManagementData<VEMS.ObjectSettingDataContract>( setting );
-						ms[ "Owner" ] = mg.Guid;
-						ms[ "Level" ] = level;
-						yield return ms;
-					}
-
-				}
-
-				level = RalvovelLevel;
-
-				foreach ( var setting in m_state.CollectorSettings )
-				{
-					var ms = new ManagementData<VEMS.ObjectSettingDataContract>( setting );
-					ms[ "Owner" ] = String.Empty;
-					ms[ "Level" ] = level;
-					yield return ms;
-				}
-
-			}
+			foreach ( var entry in CopyScopedSettings() )
+				yield return WrapScopedSetting( entry );
 		}
 
 		public VEMS.ManagementClass SaveInstance( VEMS.ManagementClass dataInstance )
@@ -267,6 +165,50 @@
 		private static readonly string CollectorLevel = SettingsLevel.Collector.GetName();
 		private static readonly string RalvovelLevel = SettingsLevel.EnterpriseManager.GetName();
 
+		/// <summary>
+		/// Copies the settings of all three scopes under a single read lock: monitoring groups
+		/// first, then collectors, then the enterprise-wide set. The list is independent of the
+		/// live collections, but its entries still refer to the live setting objects.
+		/// </summary>
+		private List<ScopedSetting> CopyScopedSettings()
+		{
+			var entries = new List<ScopedSetting>();
+
+			using ( m_state.ReadWriteLock.AcquireReadLock( 60000 ) )
+			{
+				// Monitoring-group settings are owned by the group name, collector settings by
+				// the collector Guid, and enterprise settings by an empty string.
+				foreach ( var mg in m_state.MonitoringGroups )
+				{
+					foreach ( ICollectorSetting setting in mg.CollectorSettings )
+						entries.Add( new ScopedSetting( setting, mg.Name, MonGroupLevel ) );
+				}
+
+				foreach ( var collector in m_state.Collectors )
+				{
+					foreach ( ICollectorSetting setting in collector.CollectorSettings )
+						entries.Add( new ScopedSetting( setting, collector.Guid, CollectorLevel ) );
+				}
+
+				foreach ( ICollectorSetting setting in m_state.CollectorSettings )
+					entries.Add( new ScopedSetting( setting, String.Empty, RalvovelLevel ) );
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the management object handed to the caller and tags it with the scope the
+		/// setting was copied from.
+		/// </summary>
+		private static VEMS.ManagementClass WrapScopedSetting( ScopedSetting entry )
+		{
+			var ms = new ManagementData<VEMS.ObjectSettingDataContract>( entry.Setting );
+			ms[ "Owner" ] = entry.Owner;
+			ms[ "Level" ] = entry.Level;
+			return ms;
+		}
+
 		#region Record
 
 		/// <summary>
@@ -278,10 +220,21 @@
 
 			#region Properties
 
-			internal string Owner { get; set; }
-
-			internal string Level { get; set; }
+			internal string Owner { get; private set; }
+
+			internal string Level { get; private set; }
 			#endregion
+
+			/// <summary>
+			/// Points the record at another candidate; the setting and its scope always change
+			/// together.
+			/// </summary>
+			internal void Load( ScopedSetting entry )
+			{
+				ManagedObject = entry.Setting;
+				Owner         = entry.Owner;
+				Level         = entry.Level;
+			}
 
 			public override object GetValue( string name )
 			{
@@ -295,5 +248,28 @@
 		}
 
 		#endregion
+
+		#region ScopedSetting
+
+		/// <summary>
+		/// One copied entry: a setting with the owner and level of the scope it was found in.
+		/// </summary>
+		private struct ScopedSetting
+		{
+			internal ScopedSetting( ICollectorSetting setting, string owner, string level )
+			{
+				Setting = setting;
+				Owner   = owner;
+				Level   = level;
+			}
+
+			internal ICollectorSetting Setting { get; }
+
+			internal string Owner { get; }
+
+			internal string Level { get; }
+		}
+
+		#endregion
 	}
 }
